The ammunition counts can only be set to their starting amounts once, when the component starts. After that, the only thing other scripts can do is add to or subtract from the live counts. A level restart or checkpoint therefore cannot put ammo back to what the player began with unless it repeats the base, PlayerPrefs and Statics arithmetic itself. Other scripts need one supported way to restore every weapon to its starting amount, with the on-screen labels updated immediately. Ammo counts and labels at game start should stay exactly as they are today.

Today Start does two jobs inline. It computes each weapon's starting count: the inspector Total value plus a PlayerPrefs bonus, and for lava and bomb a Statics bonus as well. It then writes all eight counts into their Text labels. Update writes the same eight labels again every frame. None of this can be reached from outside. Unity calls Start once, so the starting amounts exist only as a side effect of that first frame. Once the player fires or picks something up, nothing remembers them and nothing can recompute them.

This is a real gap for this class. Its whole job is to own the ammo counts. The code that touches those counts only nudges them. Shooting decrements a weapon's count after checking it is above zero. The pickup code adds fixed amounts, for example 250 to CurrentBasicBullet and 150 to CurrentLavBullet. Any flow that needs "back to how the level began" would have to copy the PlayerPrefs keys (exBasicBullet, exLawaBullet, exEggBullet and the rest) and the two Statics fields. Those details belong here, and copying them elsewhere invites the copies to drift apart.

My plan is to lift the starting-amount computation out of Start into a public method that resets every count. Start will simply call it. The eight assignment lines stay exactly as written, along with their comments about the missing-key case and the Statics bonuses. They just move under the new method's signature. The first frame therefore behaves the same: same keys, same sums, same order.

The label writing is the second piece. Start and Update hold identical copies of eight text assignments. The reset method has to update the labels too, so a caller does not see stale numbers for a frame. Keeping a third copy would be careless. I will put the eight label lines into one private method. The reset method calls it after assigning the counts, and Update calls it every frame. Update keeps its per-frame redraw, so the promise in its comment still holds: a change made by any script shows up by the next frame.

I considered a per-weapon reset instead, taking some kind of weapon selector. Nothing in this class has a weapon enum, though, and the callers name weapons through separate boolean flags. Inventing a selector would widen the change without a concrete need. I also considered a top-up that only raises counts below their starting amount and leaves larger counts alone. That is a different semantic. A restart wants the exact starting state, and Start itself needs the overwriting behaviour, because the Current fields may hold inspector values that must be replaced. So the method overwrites, and I will document that pickups gained since the last reset are lost.

Take an example with TotalBasicBullet at 50 and 20 stored under exBasicBullet. Start gives CurrentBasicBullet 70 today and still gives 70 after the change. Say the player fires 30 rounds and then collects the pickup: the count becomes 70 − 30 + 250 = 290. Today nothing can bring it back to 70 short of reloading the scene. With the reset method, one call sets it to 70, and the basic label reads "70" in that same call rather than a frame later.

There is one behaviour to state plainly. The reset reads PlayerPrefs and Statics again every time instead of reusing the values from Start. Suppose TotalLavBullet is 10, Statics.ExLawaBullet is 5 and exLawaBullet is missing. Start gives 15. If Statics.ExLawaBullet is later raised to 8, a reset gives 18, not 15. I think that is the right choice, because the bonuses are upgrades and a restart should honour what the player currently owns. Caching the first values would mean more fields and a second source of truth. The doc comment will say the bonuses are re-read.

Edge cases. Calling the reset before Start has run is harmless: Start will simply run it again. The labels are the same inspector references Start already relied on, so the reset needs them assigned exactly as Start always did. I am adding no new precondition. The Total fields remain read-only from this class's point of view, which the field summary already says. I will extend that summary to mention that the Current fields can now be set back to their starting amounts. The file header says Start sets the counts and that Start and Update write the labels. Both statements become imprecise, so the header has to be reworded around the reset method.

Names other code depends on stay untouched: every Total and Current field, every label field, and _Armer. Shooting, ArmRotation and the pickup code keep reading and writing the same fields with the same results. The code that adds the component at runtime is unaffected, since Start still exists and still does the same work at the same moment.

A test should pin down several things. First, after Start each Current field equals its Total plus the matching PlayerPrefs value, plus Statics for lava and bomb. Second, after changing counts and calling the reset, every field returns to those values and every label text matches immediately, without waiting for Update. Third, changing a Statics bonus between Start and a reset is reflected in the reset result. Finally, Update still mirrors an external change, such as a decrement, into the label on the next frame.

@@ -1,7 +1,8 @@
 /*
- * Holds ammunition for eight weapons. Start sets each current count to the inspector base plus a
- * stored PlayerPrefs bonus, and lava and bomb also get a Statics bonus. Both Start and Update copy
- * the counts into their UI Text labels, so other scripts only need to change the Current fields.
+ * Holds ammunition for eight weapons. ResetAmmo sets each current count to the inspector base plus
+ * a stored PlayerPrefs bonus, and lava and bomb also get a Statics bonus; Start calls it once and
+ * other scripts may call it again to restore the starting amounts. ResetAmmo and Update copy the
+ * counts into their UI Text labels, so other scripts only need to change the Current fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,7 @@
 {
       /// <summary>
       /// Total fields are base amounts that this class only reads; Current fields are the live
-      /// counts.
+      /// counts, which ResetAmmo sets back to their starting amounts.
       /// </summary>
       public int TotalBasicBullet;
      public int CurrentBasicBullet;
@@ -51,6 +52,18 @@
 
      void Start()
      {
+          ResetAmmo();
+     }
+
+     /// <summary>
+     /// Sets every current count back to its starting amount: the inspector base plus the stored
+     /// PlayerPrefs bonus, and for lava and bomb also the Statics bonus. Start calls this once;
+     /// other scripts can call it later, for example when a level restarts. Ammo gained or spent
+     /// since then is discarded, and the bonuses are read again on every call. The labels are
+     /// updated at once.
+     /// </summary>
+     public void ResetAmmo()
+     {
           // Example: TotalBasicBullet 50 with 20 stored under exBasicBullet gives 70; a missing
           // key adds 0.
           CurrentBasicBullet = TotalBasicBullet+ PlayerPrefs.GetInt("exBasicBullet");
@@ -63,6 +76,22 @@
           CurrentElektrikBullet = TotalElektrikBullet + PlayerPrefs.GetInt("exElektrikli");
           CurrentLightMiniBullet = TotalLightMiniBullet + PlayerPrefs.GetInt("exLightMini");
           CurrentLightBomberBullet = TotalLightBomberBullet + PlayerPrefs.GetInt("exLightBomber");
+          RefreshLabels();
+     }
+
+     // Update is called once per frame
+     void Update()
+     {
+          // Because the labels are redrawn every frame, a change made to a count by any script
+          // shows up by the next frame.
+          RefreshLabels();
+     }
+
+     /// <summary>
+     /// Copies every current count into its UI Text label.
+     /// </summary>
+     void RefreshLabels()
+     {
           _BasicBullet.text = CurrentBasicBullet.ToString();
           _LavBullet.text = CurrentLavBullet.ToString();
           _EggBullet.text = CurrentBombBullet.ToString();
@@ -71,23 +100,5 @@
           _ElektrikBullet.text = CurrentElektrikBullet.ToString();
           _LightMiniBullet.text = CurrentLightMiniBullet.ToString();
           _LightBomberBullet.text = CurrentLightBomberBullet.ToString();
- 
-     }
-
-     // Update is called once per frame
-     void Update()
-     {
-          // Because the labels are redrawn every frame, a change made to a count by any script
-          // shows up by the next frame.
-          _BasicBullet.text = CurrentBasicBullet.ToString();
-          _LavBullet.text = CurrentLavBullet.ToString();
-          _EggBullet.text = CurrentBombBullet.ToString();
-          _GudumBullet.text = CurrentGudumluBullet.ToString();
-          _ShotgunBullet.text = CurrentShotgunBullet.ToString();
-          _ElektrikBullet.text = CurrentElektrikBullet.ToString();
-          _LightMiniBullet.text = CurrentLightMiniBullet.ToString();
-         
-          _LightBomberBullet.text = CurrentLightBomberBullet.ToString();
-
      }
 }
